The sales list's F5 handler, SubF5Syori, does too much in one body. It copies the screen into the search conditions, styles each column and formats each cell value, all inside nested loops. The three numeric column kinds also build the same currency cell type three times, changing only the number of decimals. This makes the display logic hard to read and easy to get wrong when another cell kind or output format is added. Split these jobs so each is readable on its own. The screen's behaviour, messages and results must stay exactly as they are.

SubF5Syori clears the sheet, then copies every input into Mdl.m_Joken: it calls Initialize, sets the two dates as yyyyMMdd or "", sets the three sort keys, the tax flag, the tax method and the two reconciliation flags, and finally adds one MakeCellDef result per comma-separated display name to Hyoji_1. After GetData it loops over the display definitions. For each column it sets the label, the width and Locked, then runs a switch over cellType. Unless the field is empty or missing from the table, it walks every row and formats each value inline by its format. The whole process is correct, but it reads as one long block with three unrelated jobs interleaved.

The duplication is clearest in the switch. Kin, Sur and Tnk each build a new CurrencyCellType with ShowSeparator true and ShowCurrencySymbol false. Only DecimalPlaces differs: 0, FK01.gKetaSUR_SYOSU_DISP and FK01.gKetaTANKA_SYOSU_DISP. If someone changes the separator or symbol rule for one kind, they have to remember the other two. One small factory taking the decimal count removes that risk. The value formatting is also awkward. It reassigns a local `object v` through an if/else chain and calls v.ToString() twice on the year-month path.

I will pull out three pieces. SetJoken holds the whole condition-copying block, starting with Initialize, because the header comment's promise that Initialize runs before any field is set belongs with that block. SetCellType takes the FarPoint Column and the enmCellType, and holds the switch. FormatValue takes the raw cell object and the enmOutFormat and returns what the cell should show. NumCellType builds the shared currency cell type. SubF5Syori then reads as clear, set conditions, fetch, check for no rows, lay out columns, fill cells, with its try/catch/finally and message handling untouched.

One alternative the code suggests is to pass the whole display definition object into the helpers. I prefer to pass cellType and format as separate arguments. Those two enums are all the helpers need, and the switch cases and format comparisons already show their types, MDL_LU01_001.enmCellType and MDL_LU01_001.enmOutFormat. That keeps the helpers independent of whatever class MakeCellDef returns. Another option is a lookup table from cell kind to decimals. I reject it because the two text kinds set alignment rather than a cell type, and any other kind does nothing. A switch still expresses that best.

The helpers are static where they touch no instance state. SetCellType, NumCellType and FormatValue qualify. SetJoken reads the form's controls, so it stays an instance method. Column comes from FarPoint.Win.Spread, which is already imported, and CurrencyCellType from the CellType namespace, also already imported. No new using is needed.

Behaviour must match the present lines exactly. For a Kin column the sheet still gets a CurrencyCellType with 0 decimals, separators on and no symbol. For Sur it still gets the FK01 display digits. For RightTxt the column is still right-aligned with the default cell type. The day path still calls Com06.Com06_DayFmt on the raw value. On the year-month path, a value "202407" has a trimmed length of 6 and still becomes "2024/07". A value "2024071" is returned unchanged, as today. One quirk stays: the length test uses the trimmed text, but the slash is inserted into the untrimmed text. So " 202407", with a leading space, still becomes " 202/407". I keep that on purpose because this is a refactor. FormatValue only calls ToString inside the ym branch, so other formats never touch it. That matches the original short-circuit, although a DataTable cell is never null anyway.

Everything around the helpers stays in place: the column loop, the label, width and Locked settings, and the check for an empty or absent field. The skip for a missing field still happens before any row is visited, so such a column keeps its caption and stays blank. The try block still catches anything thrown inside the helpers, because they are called from within it. SetJoken throwing from MakeCellDef, for example, still ends in the same message box with the same text built from ex.Message and TargetSite. Only TargetSite's name may now read SetJoken instead of SubF5Syori when a helper method is the one that throws.

Two comments need mending. The file header says SubF5Syori copies every input into Mdl.m_Joken, and the constructor comment on the default display fields says the names become columns through MakeCellDef in SubF5Syori. Both should now point at SetJoken. The explanatory comments inside the moved code move with it unchanged, and the comments on the column-kind switch and the date formatting become the helpers' summaries.

Callers build the form, set txtDenYmdTo.Value and txtHyoji.Text, trigger the list and then read spdList_Sheet1. None of those members change, so that still compiles and yields the same sheet.

Tests should pin what the refactor must preserve. A Kin column should have zero decimal places and no currency symbol. A Sur column should use the FK01 digits. A ym field holding a six-digit value should read YYYY/MM. A trailing comma in the display text should produce an extra captioned, blank column. A day field should match Com06_DayFmt of the raw value.

@@ -1,7 +1,7 @@
 /*
  * Builds a sales list screen entirely in code: a top panel of filter inputs (date range, three
  * sort-key combos, a comma-separated list of display fields, and tax and reconciliation options)
- * sits above a spreadsheet. On F5, SubF5Syori copies every input into Mdl.m_Joken and calls
+ * sits above a spreadsheet. On F5, SubF5Syori has SetJoken copy every input into Mdl.m_Joken, then calls
  * MDL_LU01_001.GetData for a DataSet. It then creates one sheet column for each display-field
  * definition and fills the cells from the first table. Because m_Joken is reached through the
  * MDL_LU01_Main type, its state outlives each call, so Initialize runs before any field is set.
@@ -69,7 +69,7 @@
             cboKey[2].SelectedItem = "売上日";
             cboKey[3].SelectedIndex = 0;
             // Default display fields. Each comma-separated name becomes one column, in the same
-            // order, through MakeCellDef in SubF5Syori.
+            // order, through MakeCellDef in SetJoken.
             txtHyoji = new TextBox { Location = new Point(96, 64), Width = 880, Text = "売上日,伝票No,得意先略名,現場略名,品名,数量,単価,金額,税区分" };
             chkZeiKomi = new Ctl_ColorCheck { Text = "税込金額", Location = new Point(96, 94), AutoSize = true };
             radZeiDen = new Ctl_ColorRadio { Text = "税は伝票単位", Location = new Point(200, 94), AutoSize = true, Checked = true };
@@ -102,23 +102,7 @@
                 // than the previous results.
                 spdList_Sheet1.RowCount = 0;
                 spdList_Sheet1.ColumnCount = 0;     // 前回の列 (見出し・書式) を残さない
-                Mdl.m_Joken.Initialize();
-                // An empty date becomes "" rather than null; a chosen date becomes eight yyyyMMdd
-                // digits.
-                Mdl.m_Joken.DenYmdFr = txtDenYmdFr.Value?.ToString("yyyyMMdd") ?? "";
-                Mdl.m_Joken.DenYmdTo = txtDenYmdTo.Value?.ToString("yyyyMMdd") ?? "";
-                // A combo with nothing selected yields "" through the null-coalescing operator;
-                // the cast works because every item added is a string.
-                for (int i = 1; i <= 3; i++) Mdl.m_Joken.Key[i] = (string)cboKey[i].SelectedItem ?? "";
-                Mdl.m_Joken.ZeiKomi = chkZeiKomi.Checked;
-                // Only the per-row radio is tested; any other state falls back to per-slip tax.
-                Mdl.m_Joken.ZeiSyutuHou = radZeiGyou.Checked ? FKDef.genmZeiSansyutu.Gyou : FKDef.genmZeiSansyutu.Den;
-                Mdl.m_Joken.KesiAll = chkKesiAll.Checked;
-                Mdl.m_Joken.KesiZan = chkKesiZan.Checked;
-                // Each name is trimmed, so spaces after commas are harmless. Empty text, or a
-                // trailing comma, still produces an empty id that is passed to MakeCellDef.
-                foreach (string id in txtHyoji.Text.Split(','))
-                    Mdl.m_Joken.Hyoji_1.Add(MDL_LU01_001.MakeCellDef(id.Trim()));
+                SetJoken();
 
                 var ds = new DataSet();
                 // A negative result aborts the display; whatever GetData put into strMsg is shown
@@ -143,40 +127,12 @@
                     col.Width = cols[c].cellWidth;
                     // Every column is locked, so the list is read-only.
                     col.Locked = true;
-                    // Kin amounts show no decimals, while Sur and Tnk use the display digits set
-                    // in FK01. The two text kinds only change alignment, and any other kind keeps
-                    // the default cell type.
-                    switch (cols[c].cellType)
-                    {
-                        case MDL_LU01_001.enmCellType.Kin:
-                            col.CellType = new CurrencyCellType { DecimalPlaces = 0, ShowSeparator = true, ShowCurrencySymbol = false };
-                            break;
-                        case MDL_LU01_001.enmCellType.Sur:
-                            col.CellType = new CurrencyCellType { DecimalPlaces = FK01.gKetaSUR_SYOSU_DISP, ShowSeparator = true, ShowCurrencySymbol = false };
-                            break;
-                        case MDL_LU01_001.enmCellType.Tnk:
-                            col.CellType = new CurrencyCellType { DecimalPlaces = FK01.gKetaTANKA_SYOSU_DISP, ShowSeparator = true, ShowCurrencySymbol = false };
-                            break;
-                        case MDL_LU01_001.enmCellType.RightTxt:
-                            col.HorizontalAlignment = CellHorizontalAlignment.Right;
-                            break;
-                        case MDL_LU01_001.enmCellType.CenterTxt:
-                            col.HorizontalAlignment = CellHorizontalAlignment.Center;
-                            break;
-                    }
+                    SetCellType(col, cols[c].cellType);
                     // A column whose field name is empty or absent from the result keeps its
                     // header but stays blank.
                     if (cols[c].fieldNm == "" || !dt.Columns.Contains(cols[c].fieldNm)) continue;
                     for (int r = 0; r < dt.Rows.Count; r++)
-                    {
-                        object v = dt.Rows[r][cols[c].fieldNm];
-                        // Day values are formatted by Com06_DayFmt. A year-month value gets a
-                        // slash after the year only when its trimmed text is exactly 6 characters
-                        // (YYYYMM becomes YYYY/MM); other lengths are shown unchanged.
-                        if (cols[c].format == MDL_LU01_001.enmOutFormat.day) v = Com06.Com06_DayFmt(v);
-                        else if (cols[c].format == MDL_LU01_001.enmOutFormat.ym && v.ToString().Trim().Length == 6) v = v.ToString().Insert(4, "/");
-                        spdList_Sheet1.Cells[r, c].Value = v;
-                    }
+                        spdList_Sheet1.Cells[r, c].Value = FormatValue(dt.Rows[r][cols[c].fieldNm], cols[c].format);
                 }
             }
             catch (Exception ex)
@@ -193,5 +149,73 @@
                 if (strMsg != "") MessageBox.Show(strMsg, C_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>画面の条件を Mdl.m_Joken に写す (前回の条件は Initialize で消してから)</summary>
+        private void SetJoken()
+        {
+            Mdl.m_Joken.Initialize();
+            // An empty date becomes "" rather than null; a chosen date becomes eight yyyyMMdd
+            // digits.
+            Mdl.m_Joken.DenYmdFr = txtDenYmdFr.Value?.ToString("yyyyMMdd") ?? "";
+            Mdl.m_Joken.DenYmdTo = txtDenYmdTo.Value?.ToString("yyyyMMdd") ?? "";
+            // A combo with nothing selected yields "" through the null-coalescing operator;
+            // the cast works because every item added is a string.
+            for (int i = 1; i <= 3; i++) Mdl.m_Joken.Key[i] = (string)cboKey[i].SelectedItem ?? "";
+            Mdl.m_Joken.ZeiKomi = chkZeiKomi.Checked;
+            // Only the per-row radio is tested; any other state falls back to per-slip tax.
+            Mdl.m_Joken.ZeiSyutuHou = radZeiGyou.Checked ? FKDef.genmZeiSansyutu.Gyou : FKDef.genmZeiSansyutu.Den;
+            Mdl.m_Joken.KesiAll = chkKesiAll.Checked;
+            Mdl.m_Joken.KesiZan = chkKesiZan.Checked;
+            // Each name is trimmed, so spaces after commas are harmless. Empty text, or a
+            // trailing comma, still produces an empty id that is passed to MakeCellDef.
+            foreach (string id in txtHyoji.Text.Split(','))
+                Mdl.m_Joken.Hyoji_1.Add(MDL_LU01_001.MakeCellDef(id.Trim()));
+        }
+
+        /// <summary>
+        /// Kin amounts show no decimals, while Sur and Tnk use the display digits set in FK01.
+        /// The two text kinds only change alignment, and any other kind keeps the default cell type.
+        /// </summary>
+        private static void SetCellType(Column col, MDL_LU01_001.enmCellType type)
+        {
+            switch (type)
+            {
+                case MDL_LU01_001.enmCellType.Kin:
+                    col.CellType = NumCellType(0);
+                    break;
+                case MDL_LU01_001.enmCellType.Sur:
+                    col.CellType = NumCellType(FK01.gKetaSUR_SYOSU_DISP);
+                    break;
+                case MDL_LU01_001.enmCellType.Tnk:
+                    col.CellType = NumCellType(FK01.gKetaTANKA_SYOSU_DISP);
+                    break;
+                case MDL_LU01_001.enmCellType.RightTxt:
+                    col.HorizontalAlignment = CellHorizontalAlignment.Right;
+                    break;
+                case MDL_LU01_001.enmCellType.CenterTxt:
+                    col.HorizontalAlignment = CellHorizontalAlignment.Center;
+                    break;
+            }
+        }
+
+        /// <summary>桁区切りあり・通貨記号なしの数値セル (小数桁だけ指定)</summary>
+        private static CurrencyCellType NumCellType(int keta) =>
+            new CurrencyCellType { DecimalPlaces = keta, ShowSeparator = true, ShowCurrencySymbol = false };
+
+        /// <summary>
+        /// Day values are formatted by Com06_DayFmt. A year-month value gets a slash after the year
+        /// only when its trimmed text is exactly 6 characters (YYYYMM becomes YYYY/MM); other
+        /// lengths and formats are shown unchanged.
+        /// </summary>
+        private static object FormatValue(object v, MDL_LU01_001.enmOutFormat format)
+        {
+            if (format == MDL_LU01_001.enmOutFormat.day) return Com06.Com06_DayFmt(v);
+            if (format == MDL_LU01_001.enmOutFormat.ym)
+            {
+                string s = v.ToString();
+                if (s.Trim().Length == 6) return s.Insert(4, "/");
+            }
+            return v;
+        }
     }
 }
